The boutique importer reads the start and end times of a row with whatever culture the machine happens to use. The same sheet can therefore give a boutique different opening dates on two machines, or stop the import on one of them because a day is taken for a month. Whoever starts the import should be able to state which date formats the sheet uses, more than one if needed, and get the same dates whatever the machine's culture is. Empty dates should keep their present meaning, and imports that state no format should behave as they do today.

The two date columns, StartTime and EndTime, are text in the record and go through Convert.ToDateTime with only the text as argument. That overload parses with the current culture, as the comment above it says. The importer has no way to learn how the sheet was written, because its only constructor takes a file name and nothing else. The meaning of a date cell is therefore decided by the regional settings of the machine that runs the import.

Take the cell 03/04/2014. Under en-US the present code stores 4 March 2014, and under en-GB it stores 3 April 2014, and neither run raises an error. That silent case is the worse one, since a boutique simply opens or closes about a month off. The cell 25/12/2014 is louder: en-GB reads Christmas Day, while en-US throws a FormatException because there is no month 25. The catch block handles that exception, and the header comment states that an unreadable date ends the whole import.

I could switch the parse to the invariant culture for everyone, but that only picks another fixed guess. The invariant culture reads 03/04/2014 as month first, so a day-first sheet would be wrong on every machine, and an import that works today on a day-first machine would change its results. Taking a CultureInfo from the caller would be closer, but a culture still accepts many layouts, and its patterns can be altered by user settings. The sheet has a concrete layout, so the caller should state that layout.

So I add a second constructor that takes the file name followed by any number of format strings. I accept several because one sheet can plausibly hold both plain dates and dates with a time of day, for example dd/MM/yyyy and dd/MM/yyyy HH:mm. The formats go to DateTime.ParseExact with CultureInfo.InvariantCulture, so separators and month names do not follow the machine either. With dd/MM/yyyy given, 03/04/2014 becomes 3 April 2014 and 25/12/2014 becomes 25 December 2014, under en-US and en-GB alike.

The existing constructor stays as it is. The program already creates this importer with a file name alone and calls Import on it directly, and for that call overload resolution prefers the constructor without the params array. The formats field is then null, and the dates still go through Convert.ToDateTime with the current culture. An explicit null or an empty array takes the same path, because ParseExact would otherwise throw on it. That existing call gains nothing until someone who knows the sheet's layout passes it, which I would leave as a separate decision.

Both columns need the same three-way choice between empty, culture and exact formats, so I put it in one private method, ParseBoutiqueTime, instead of doubling two already long conditional expressions. Empty or null text is tested first and still gives DateTime.MinValue, whether formats are given or not. The calls stay inside the existing try block, so a cell that matches none of the formats throws a FormatException there and is handled like any unreadable date today. There is deliberately no fallback to the current culture, since that would bring the silent misreading back.

One difference between the two parsers needs care. Convert.ToDateTime tolerates spaces around a date, while ParseExact with no style flags rejects them, and a stray trailing space is easy to leave in a spreadsheet cell. I therefore allow leading and trailing white space in the exact parse. Spaces inside the date still have to match the format.

A test should set the current culture to en-US and then to en-GB, import 03/04/2014 with dd/MM/yyyy, and expect 3 April both times. It should also cover a second format that includes a time, a trailing space, an empty cell giving DateTime.MinValue, and a cell such as 2014-12-25 that matches no given format and creates no boutique. Finally, an importer built with only the file name should still give 4 March under en-US and 3 April under en-GB.

@@ -3,9 +3,13 @@
  * Import column is Y, in any case. Text columns are copied as they are and numeric columns are
  * parsed. Start and end times are parsed last, and a row with an unreadable date ends the whole
  * import.
+ *
+ * Dates are read with the current culture unless the importer is given the date formats of the
+ * sheet. With formats, a date has to match one of them and the machine's culture plays no part.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using EvdaFen.Data;
 using SellaZo.Models.DB;
@@ -14,7 +18,24 @@
 {
     public class BoutiqueImporter : CsvImporter
     {
+        // Formats that the start and end times may use. Null or empty means that they are parsed
+        // with the current culture.
+        private readonly string[] dateFormats;
+
         public BoutiqueImporter(string csvFilename) : base(csvFilename) { }
+
+        /// <summary>
+        /// Creates an importer for a sheet whose start and end times use known formats.
+        /// </summary>
+        /// <param name="csvFilename">Name of the CSV file to import.</param>
+        /// <param name="dateFormats">
+        /// Accepted formats, such as "dd/MM/yyyy" or "dd/MM/yyyy HH:mm". A date that matches none
+        /// of them counts as unreadable.
+        /// </param>
+        public BoutiqueImporter(string csvFilename, params string[] dateFormats) : base(csvFilename)
+        {
+            this.dateFormats = dateFormats;
+        }
 
         public override void Import()
         {
@@ -53,10 +74,10 @@
                 boutique.ShopStreamingBundleFilename = string.Format("Project/AssetBundles/Shop{0:00}/Shop{0:00}", boutique.BoutiqueId);
                 try
                 {
-                    // Empty dates become DateTime.MinValue; any other text is parsed by
-                    // Convert.ToDateTime using the current culture.
-                    boutique.StartTime = string.IsNullOrEmpty(record.StartTime)? DateTime.MinValue : Convert.ToDateTime(record.StartTime);
-                    boutique.EndTime = string.IsNullOrEmpty(record.EndTime) ? DateTime.MinValue : Convert.ToDateTime(record.EndTime);
+                    // Empty dates become DateTime.MinValue; any other text that cannot be read
+                    // as a date throws.
+                    boutique.StartTime = ParseBoutiqueTime(record.StartTime);
+                    boutique.EndTime = ParseBoutiqueTime(record.EndTime);
                 }
                 catch(Exception e){
                     Debug.LogError("boutique:"  + record.BoutiqueId );
@@ -69,5 +90,20 @@
                 boutique.Create();
             }
         }
+
+        // Reads one start or end time, with the given formats if there are any and with the
+        // current culture otherwise.
+        private DateTime ParseBoutiqueTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return DateTime.MinValue;
+
+            if (dateFormats == null || dateFormats.Length == 0)
+                return Convert.ToDateTime(text);
+
+            // Convert.ToDateTime accepts spaces around a date, so the exact parse does too.
+            return DateTime.ParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
     }
 }
